SaveTZYZ removes a key's stored factor rows before it knows what will replace them. If the factor list, a page value or the session user then can't be read, the save returns false and the old factors are already gone. A number box without a NAME is enough to cause this, and it also makes FillDataToCtls throw.

Such failures should leave the stored rows untouched, and boxes without a NAME should be ignored when saving and filling. When several boxes carry the same factor, the first one on the page should decide the saved value, even when it holds 0.

The save is a replace: it deletes every factor row for the key, then inserts one row for each factor in the XLXSTZYZ list. The trouble is the order. Right after the delete has executed, the method opens the factor list, searches the page for each value inside the insert loop, and takes the user name and ID from the session while binding the parameters. Each of these can throw, and by then the old rows are already deleted.

The catch turns any of these exceptions into false. A caller is entitled to read false as "nothing was saved", but here it can mean that the previous factors are gone and only some of the new ones are in. The method's own comment says it starts no transaction, so unless the caller has opened one, nothing brings the rows back.

The easiest failure to trigger is in GetDataFromCtls. It calls Equals directly on txt.Attributes["NAME"], which is null for a number box that was never given that attribute. SetValueToCtls makes the same call, and FillDataToCtls has no catch around it as far as the lines I am changing go, so there the page probably gets the exception itself.

Take a factor list of A and B and a page with box A holding 2.5, then an unnamed number box, then box B holding 1.2, each in its own cell. Today the delete runs, A is found at once and inserted as 2.5, and the search for B reaches the unnamed box and throws. The save returns false and the table holds A alone. With the new lines the unnamed box is passed over, the values are settled as A=2.5 and B=1.2 before the delete, both rows go in, and the result is true.

The same search has a second flaw: it uses 0 to mean "not found". A nested table, row or cell that returns 0 is treated as a miss, and the loop moves on to the next sibling. With one box per factor this is harmless, because the fallback is 0 as well. With two boxes for the same factor it matters, and SetValueToCtls explicitly supports that case by writing a value to every box with the NAME.

Suppose two cells each hold a box for A, the first set to 0 and the second still at 2.5. Today the first cell yields 0, the search goes on, and 2.5 is stored, so the zero the user entered is lost. If both boxes sit in the same cell, the first one returns 0 straight away and the second is never looked at, which means the outcome depends on the layout. Under the new lines the first box in page order decides in both layouts, and A is stored as 0.

I prefer to fix the lookup at its root and not to patch the null check in two places. One method, CollectFactorBoxes, walks the nested tables and records each number box under its NAME, keeping a list for each name. Whether a factor has a box then becomes a question about a key in a dictionary, and a value of 0 stops carrying a second meaning. Save and fill also share one definition of which boxes count.

The walk keeps the traversal that both current helpers use: it descends only into Table, TableRow and TableCell, depth first. Boxes therefore arrive in the order in which the present search meets them, and index 0 of a list is the first box on the page. The default string comparer of the dictionary is ordinal, just like string.Equals, so case and stray spaces in a NAME still matter exactly as they do now. I skip only a null NAME; an empty one stays an ordinary key, since it can match an empty factor ID today.

On the save side, ReadFactorValues pairs each factor with its value and only reads. I return a list of pairs and not a dictionary, because the list keeps the XSXH and YZID order of the query and would keep a repeated factor ID as two rows, as the present loop does. A factor without a box still gets a row with 0. That is existing behaviour, and other code may well rely on a complete set of rows.

The session user belongs in the same early step. At present tSession.UserName is evaluated while the first row is being bound, so a missing session costs the old factors too. Reading the name and ID into locals ahead of the delete closes that gap. One corner shifts with it: with an empty factor list and no session, today's code deletes the rows and returns true, whereas the new code returns false and deletes nothing, which I think is the better answer.

An alternative is to wrap the delete and the inserts in a transaction. That would also cover a database error in the middle of the inserts, which reordering cannot. But the method receives db from its caller, and whether one is already open on it still has to be checked, so starting a transaction here could interfere. I leave that boundary where it is and make the comment say plainly which failures leave the stored rows intact and which do not.

FillDataToCtls changes less. It collects the boxes once, when there are rows to show, and then writes each stored value to every box recorded under that factor ID. Today it walks the page again for every row. Factors without a box are silently skipped, boxes without a stored row keep what they hold, and when no rows exist the page is left alone, all as before. The visible difference is that an unnamed box no longer stops the fill.

Both public signatures stay as they are, so the pages that hold a VoltageLevelAdjust entity need no change. The data test that saves with an empty voltage level and fills a second form from the same key uses the same calls and should get the same answers, provided its form has no duplicate boxes that disagree. The file needs System.Collections.Generic for the list and the dictionary, and the header comment has to describe the new order of work.

A test should pin down four things. A save with an unnamed box on the form returns true and stores every listed factor. A save with a null session returns false and the rows from an earlier save are still there. Two boxes for one factor holding 0 and 2.5, in that order, store 0, both in separate cells and in a shared one. And a fill on a form with an unnamed box completes, puts the stored value into every box of that factor, and leaves the unnamed box as it was.

@@ -2,13 +2,15 @@
  * Maps the XLXSJGBYZZ1 table onto an entity through attribute-declared SQL and column bindings,
  * and adds static helpers that move per-factor values between that table and number boxes nested
  * in a page's table layout. Each factor row is matched to the box whose NAME attribute equals its
- * factor ID. SaveTZYZ deletes every row for one key (JGBID, XLXHID, XLGGID, XLBZID, DYDJID), then
- * inserts one row per factor from the XLXSTZYZ list, reading each value from the boxes.
+ * factor ID; boxes without a NAME are passed over. SaveTZYZ first reads one value per factor in
+ * the XLXSTZYZ list from the boxes. Only then does it delete every row for one key (JGBID, XLXHID,
+ * XLGGID, XLBZID, DYDJID) and insert the new rows, one per factor.
  * FillDataToCtls reads the rows for the same key back into the boxes and into the maintainer
  * fields. An empty DYDJID is written and queried as a single space, so saved rows can be found
  * again.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -105,11 +107,18 @@
         }
         // Returns true once the delete and all inserts have run. Any exception is caught and
         // turned into false. The statements run one at a time on db, and the method starts no
-        // transaction of its own.
+        // transaction of its own. A failure before the delete leaves the stored rows as they were.
+        // A failure among the inserts does not, unless the caller rolls back.
         public static bool SaveTZYZ(TDatabase db, string sJGBID, string sXLXHID, string sXLGGID, string sXLBZID, string sDYDJID, ControlCollection Upctrls, CMISproSession tSession)
         {
             try
             {
+                // The factor list, the page values and the session user are all read before the
+                // delete, so that a problem with any of them cannot cost the stored rows.
+                List<KeyValuePair<string, double>> factors = ReadFactorValues(db, Upctrls);
+                var sWHR = tSession.UserName;
+                var sWHRID = tSession.UserId;
+
                 SqlBuilder dsql = new SqlBuilder(db);
                 // Deleting first makes a repeat save replace the factor rows for the key instead
                 // of adding a second set.
@@ -123,18 +132,10 @@
                 // UpdateSql.
                 dsql.ParamByName("XLXSJGBYZZ1_DYDJID").Value = sDYDJID.Equals("") ? " " : sDYDJID;
                 db.ExecSQL(dsql);
-                SqlBuilder tsql = new SqlBuilder(db);
-                // The factor list, not the boxes on the page, decides which rows are written. It
-                // is restricted to MXBH 'JZJ' and TJYS '1' and ordered by XSXH and then YZID.
-                tsql.Add("select XLXSTZYZ_YZID, XLXSTZYZ_YZMC from XLXSTZYZ where XLXSTZYZ_MXBH='JZJ' and XLXSTZYZ_TJYS='1' order by XLXSTZYZ_XSXH,XLXSTZYZ_YZID ");
-                DataSet ds = db.OpenDataSet(tsql);
-                for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
-                {
-                    string sYZID = ds.Tables[0].Rows[i]["XLXSTZYZ_YZID"].ToString().Trim();
-                    // A factor with no matching box is still inserted, with 0. For example, if the
-                    // list holds A and B and only box A exists, holding 2.5, the rows are A=2.5
-                    // and B=0.
-                    double YZZ = GetDataFromCtls(sYZID, Upctrls);
+                foreach (KeyValuePair<string, double> factor in factors)
+                {
+                    string sYZID = factor.Key;
+                    double YZZ = factor.Value;
 
                     SqlBuilder bsql = new SqlBuilder(db);
                     bsql.Clear();
@@ -149,8 +150,8 @@
                     bsql.ParamByName("XLXSJGBYZZ1_YZZ").Value = YZZ;
                     // Every row in one save gets the session user, and a timestamp read separately
                     // for each row.
-                    bsql.ParamByName("XLXSJGBYZZ1_WHR").Value = tSession.UserName;
-                    bsql.ParamByName("XLXSJGBYZZ1_WHRID").Value = tSession.UserId;
+                    bsql.ParamByName("XLXSJGBYZZ1_WHR").Value = sWHR;
+                    bsql.ParamByName("XLXSJGBYZZ1_WHRID").Value = sWHRID;
                     bsql.ParamByName("XLXSJGBYZZ1_WHSJ").Value = DateTime.Now;
                     db.ExecSQL(bsql);
                 }
@@ -160,31 +161,31 @@
             catch
             { return false; }
         }
-        // Depth-first search that returns the first matching box's value. A nested table that
-        // returns 0 counts as not found, and the search moves on to later siblings. So a box that
-        // really holds 0 and a missing box give the same result. A number box with no NAME
-        // attribute makes the Equals call throw, and SaveTZYZ's catch turns that into false.
-        private static double GetDataFromCtls(string sYZID, ControlCollection Upctrls)
-        {
-            foreach (Control c in Upctrls)
-            {
-                if (c is Table ||
-                    c is TableRow ||
-                    c is TableCell)
-                {
-                    double v = GetDataFromCtls(sYZID, c.Controls);
-                    if (v != 0) { return v; }
-                }
-                else if (c is gtNumTextBox)
-                {
-                    gtNumTextBox txt = (gtNumTextBox)c;
-                    // string.Equals is an ordinal comparison, so case and surrounding spaces must
-                    // match the trimmed factor ID exactly.
-                    if (txt.Attributes["NAME"].Equals(sYZID))
-                    { return txt.Value; }
-                }
-            }
-            return 0;
+        // Pairs every factor in the list with the value its box holds, in the order of the list.
+        // It only reads: neither the database nor the page is changed.
+        private static List<KeyValuePair<string, double>> ReadFactorValues(TDatabase db, ControlCollection Upctrls)
+        {
+            Dictionary<string, List<gtNumTextBox>> boxes = new Dictionary<string, List<gtNumTextBox>>();
+            CollectFactorBoxes(Upctrls, boxes);
+
+            List<KeyValuePair<string, double>> factors = new List<KeyValuePair<string, double>>();
+            SqlBuilder tsql = new SqlBuilder(db);
+            // The factor list, not the boxes on the page, decides which rows are written. It is
+            // restricted to MXBH 'JZJ' and TJYS '1' and ordered by XSXH and then YZID.
+            tsql.Add("select XLXSTZYZ_YZID, XLXSTZYZ_YZMC from XLXSTZYZ where XLXSTZYZ_MXBH='JZJ' and XLXSTZYZ_TJYS='1' order by XLXSTZYZ_XSXH,XLXSTZYZ_YZID ");
+            DataSet ds = db.OpenDataSet(tsql);
+            for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
+            {
+                string sYZID = ds.Tables[0].Rows[i]["XLXSTZYZ_YZID"].ToString().Trim();
+                // A factor with no matching box still gets a row, with 0. For example, if the list
+                // holds A and B and only box A exists, holding 2.5, the rows are A=2.5 and B=0.
+                // When several boxes carry the factor, the first one on the page decides, even if
+                // it holds 0.
+                double YZZ = 0;
+                if (boxes.ContainsKey(sYZID)) { YZZ = boxes[sYZID][0].Value; }
+                factors.Add(new KeyValuePair<string, double>(sYZID, YZZ));
+            }
+            return factors;
         }
 
         // Opens the DBERP database itself instead of taking one from the caller. Boxes whose
@@ -205,13 +206,19 @@
             // When no rows exist, nothing changes on the page, including the maintainer fields.
             if (ds.Tables[0].Rows.Count > 0)
             {
+                Dictionary<string, List<gtNumTextBox>> boxes = new Dictionary<string, List<gtNumTextBox>>();
+                CollectFactorBoxes(Upctrls, boxes);
                 for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
                 {
                     string sYZID = ds.Tables[0].Rows[i]["XLXSJGBYZZ1_YZID"].ToString().Trim();
                     // The stored value goes through its text form and CMISproConvert.StrToFloat
                     // before it reaches the box.
                     double YZZ = CMISproConvert.StrToFloat(ds.Tables[0].Rows[i]["XLXSJGBYZZ1_YZZ"].ToString().Trim());
-                    SetValueToCtls(sYZID, YZZ, Upctrls);
+                    // Every box that carries the factor receives the value, not only the first.
+                    if (boxes.ContainsKey(sYZID))
+                    {
+                        foreach (gtNumTextBox txt in boxes[sYZID]) { txt.Value = YZZ; }
+                    }
                     // The maintainer fields are overwritten on every row. What remains is the last
                     // row by YZID order. These are normally the same within one save, because
                     // SaveTZYZ writes them together.
@@ -222,20 +229,26 @@
             }
         }
 
-        // Unlike GetDataFromCtls, this does not stop at the first match. Every number box with
-        // that NAME, in any nested table, receives the value.
-        private static void SetValueToCtls(string sYZID, double dValue, ControlCollection Upctrls)
+        // Walks nested Table, TableRow and TableCell controls depth first and records each number
+        // box under its NAME. Several boxes may share a NAME, so each entry is a list in page
+        // order. The keys compare ordinally: case and surrounding spaces must match the trimmed
+        // factor ID exactly.
+        private static void CollectFactorBoxes(ControlCollection Upctrls, Dictionary<string, List<gtNumTextBox>> boxes)
         {
             foreach (Control c in Upctrls)
             {
                 if (c is Table ||
                     c is TableRow ||
                     c is TableCell)
-                { SetValueToCtls(sYZID, dValue, c.Controls); }
+                { CollectFactorBoxes(c.Controls, boxes); }
                 else if (c is gtNumTextBox)
                 {
                     gtNumTextBox txt = (gtNumTextBox)c;
-                    if (txt.Attributes["NAME"].Equals(sYZID)) { txt.Value = dValue; }
+                    string sName = txt.Attributes["NAME"];
+                    // A box without a NAME belongs to no factor.
+                    if (sName == null) { continue; }
+                    if (!boxes.ContainsKey(sName)) { boxes.Add(sName, new List<gtNumTextBox>()); }
+                    boxes[sName].Add(txt);
                 }
             }
         }
